The first playback test covers unicast UDP but never checks that Stop frees the client's UDP ports. A client that leaks them after a normal teardown would pass unnoticed. Only a refused SETUP is checked for port release today. Stop should get the same check.

The unicast run of the playback theory starts the client, waits for a frame, calls Stop and joins the server. It then checks the request order, the credentials, the SETUP URL and the session id. Nothing checks what happens to the sockets the client bound for RTP. The refused-SETUP test does check this. It reads client_port from the SETUP request with a regex and binds a UdpClient to that port, which throws if the port is still held. So the one path every user takes, a normal Stop after playing, has no port-release check, while a rarer failure path does.

I want the same check in the theory's unicast case. That run's SETUP request is m_Requests[3], as the theory already asserts. The regex parse and the int.Parse under the lock would then be needed in two tests. So I move them into a small private helper that takes the request index and returns the offered port. The refused-setup test then binds with ClientPort(3) instead of its inline parse, and its assertions stay the same.

Only unicast gets the new bind. For "tcp" the Transport header carries no client_port, so the regex fails and int.Parse would throw. For "multicast" the port comes from the server's reply, not the request, and a multicast listener may bind with address reuse, so rebinding would not prove much. The bind runs after Stop and after the server join, when the client should already have closed its session. If the port is still held, the UdpClient constructor throws a SocketException and fails the test, just as in the refused-setup case.

Take a unicast request whose Transport reads client_port=50000-50001. Today the theory passes even if port 50000 stays bound after Stop. With the check, new UdpClient(50000) throws and the test fails. For the "tcp" and "multicast" inline data, the theory behaves exactly as before.

@@ -120,6 +120,12 @@
                 // The session id from the SETUP reply is carried into PLAY.
                 Assert.Contains("Session: 4711", m_Requests[4]);
             }
+            // Stop has to release the UDP ports of a unicast session, as a refused SETUP does.
+            // Interleaved TCP binds none, and multicast ports are chosen by the server.
+            if (mode == "unicast")
+            {
+                using UdpClient rebound = new UdpClient(ClientPort(3));     // Throws while the stopped session still holds it.
+            }
         }
 
         /// <summary>
@@ -152,10 +158,16 @@
             // The time between the two accepts has to match one backoff of 1 s, with slack for
             // thread scheduling on both sides.
             Assert.InRange((m_Accepted[1] - m_Accepted[0]).TotalMilliseconds, 900, 2500);
-            int clientPort;
-            lock (m_Requests)
-                clientPort = int.Parse(Regex.Match(m_Requests[3], "client_port=(\\d+)").Groups[1].Value);
-            using UdpClient rebound = new UdpClient(clientPort);            // Throws while the refused session still holds it.
+            using UdpClient rebound = new UdpClient(ClientPort(3));         // Throws while the refused session still holds it.
+        }
+
+        /// <summary>
+        /// The RTP port the client offered in client_port of the SETUP request at index.
+        /// </summary>
+        private int ClientPort(int index)
+        {
+            lock (m_Requests)
+                return int.Parse(Regex.Match(m_Requests[index], "client_port=(\\d+)").Groups[1].Value);
         }
 
         private void Serve()
